The cup system can say whether a team is the one a given player's team faces, but only for a player and only in the current round. A screen that has a team and a round cannot find out whom that team meets without repeating the bracket rule itself. Let callers ask for a team's opponent in any round, with -1 when there is none or it is undecided. Existing relation results stay as they are.

The bracket rule lives inside GetTeamAndMemberRelation. It finds the player's team, then checks that both ids fall in the same block, sit in opposite halves of it, and are alive, always with m_nRound. That answers a yes or no question about one pair in one round. Callers work with more than that: records are fetched as GetRecord(1, 0, 2), a round plus both team ids, so code that starts from one team needs the other id. Today it would have to try every team through a player, and it could not do so for an earlier round at all.

I move the pairing test into a private TeamsMeet that takes the round as a parameter, and let the relation method call it with m_nRound. GetOpponentTeam then runs the same test over the cached teams. Computing the first id of the other half and looping over that range would also work, but it would be a second statement of the bracket rule, free to drift from the first. Building the relation on top of the new query is worse, because the query must refuse an ambiguous answer while the relation judges each pair on its own.

Ambiguity is the main edge case. A team with no state for a round counts as alive, so before the winner data arrives several teams can pass the test. Take round 1 and team 0, with teams 2 and 3 cached and no states. The present relation lines give 2 for a player of team 0 against either of them, and the new lines keep that. GetOpponentTeam(1, 0) sees two candidates and returns -1 instead of whichever the dictionary yields first. Once team 3 is marked dead in round 1, it returns 2. In round 0 each half holds one id, so team 0 gets team 1 even without states.

The asked team must itself be cached. Without that check an id such as 9 in round 3 would share a block with ids 0 to 7 and differ in bit 3, so it could appear to meet a real team. For valid ids 0 to 7, bit 3 is always 0, so round 3 gives -1 for everyone. A team never matches itself, since its own bit cannot differ. If the asked team is out in that round, the alive test fails for every pair and the answer is also -1, which matches how GetTeamByPID reports finding nothing.

A test should pin the undecided case and the decided case for team 0 in round 1, the round 0 pair, a dead asking team, and an unknown id. It should also ask about a round other than the current one, since that is the part the relation method cannot do. The existing expectation that team 2 gives relation 2 for a player of team 0 should hold unchanged, because the relation still evaluates the same conditions with the same round.

@@ -490,6 +490,39 @@
         return -1;
     }
 
+    /// <summary>
+    /// In round 1, teams 1 (001) and 3 (011) both give 0 when shifted right by 2, so they share a
+    /// block, and they differ in bit 1, so they meet. Team 0 (000) shares the block too, but its
+    /// bit 1 matches team 1's, so those two do not. Both teams must be alive in the round.
+    /// </summary>
+    private bool TeamsMeet(int nRound, int nTeamID1, int nTeamID2)
+    {
+        int nBlock = nRound + 1;
+        bool bSameBlock = (nTeamID1 >> nBlock) == (nTeamID2 >> nBlock);
+        bool bOtherHalf = ((nTeamID1 >> nRound) & 1) != ((nTeamID2 >> nRound) & 1);
+        return bSameBlock && bOtherHalf && GetTeamAlive(nRound, nTeamID1) && GetTeamAlive(nRound, nTeamID2);
+    }
+
+    /// <summary>
+    /// The team that the given team meets in the round; -1 when there is none or it is undecided.
+    /// </summary>
+    public int GetOpponentTeam(int nRound, int nTeamID)
+    {
+        if (!TeamValid(nTeamID))
+            return -1;
+        int nOpponent = -1;
+        foreach (int nOther in m_kTeams.Keys)
+        {
+            if (!TeamsMeet(nRound, nTeamID, nOther))
+                continue;
+            // A team with no state counts as alive, so several may match before the winners arrive.
+            if (nOpponent >= 0)
+                return -1;
+            nOpponent = nOther;
+        }
+        return nOpponent;
+    }
+
     public Member GetMemberInfo(int nPlayerID)
     {
         Member kMember;
@@ -560,20 +593,12 @@
     /// </summary>
     public int GetTeamAndMemberRelation(int nTeamID, int nPlayerID)
     {
-        // In round 1, nBlock is 2. Team 1 (001) and team 3 (011) both give 0 when shifted right by
-        // 2, so they share a block. Bit 1 is 0 for team 1 and 1 for team 3, so they sit in
-        // opposite halves and give 2 if both are alive. Team 0 (000) also shares the block, but
-        // its bit 1 matches team 1's, so the result is 0.
         int nMyTeam = GetTeamByPID(nPlayerID);
         if (nMyTeam < 0 || nTeamID < 0)
             return 0;
         if (nMyTeam == nTeamID)
             return 1;
-        int nBlock = m_nRound + 1;
-        bool bSameBlock = (nMyTeam >> nBlock) == (nTeamID >> nBlock);
-        bool bOtherHalf = ((nMyTeam >> m_nRound) & 1) != ((nTeamID >> m_nRound) & 1);
-        // Both teams must still be alive in the current round.
-        if (bSameBlock && bOtherHalf && GetTeamAlive(m_nRound, nTeamID) && GetTeamAlive(m_nRound, nMyTeam))
+        if (TeamsMeet(m_nRound, nMyTeam, nTeamID))
             return 2;
         return 0;
     }
